General assessment charts label each session with month and day only, so when a patient's sessions run over more than one year the axis is ambiguous and sessions a year apart look alike. Show the year in those cases, and keep the short labels when all sessions share a year.

RedrawGeneralChart reverses the entry dates and cuts each one with Substring(5, 5), so only the MM-dd part of a yyyy-MM-dd date reaches FillChart. The year is discarded before anything can use it. With sessions on 2023-03-14, 2023-11-02 and 2024-03-14, the labels today are 03-14, 11-02 and 03-14: the first and last are identical, and nothing tells the reader that a year has passed. For long-term follow-up, that gap is what gives the curve its meaning.

I want the year only when it carries information. Putting it on every label would lengthen the axis text for the common report whose sessions all fall in one year. Marking only the first session of each new year would be shorter, but it leaves a reader in the middle of the chart to work out which year applies. So the choice is made once for the whole list: if the dates contain more than one distinct year, every label is the full ten-character date, otherwise every label stays MM-dd. The example above then gives 2023-03-14, 2023-11-02 and 2024-03-14, while 2024-01-08 and 2024-02-05 still give 01-08 and 02-05.

The rule fits in a small private static helper that takes the already reversed dates, so label order keeps matching the scores. The comparison is on calendar year, not elapsed time: 2023-12-30 and 2024-01-05 also get full dates, which is right because the year does change between them. An empty list still yields no labels, and dates still need at least ten characters, as they do now. The comment above the FillChart call speaks of MM-dd labels and has to be reworded.

The general report entry point serves several assessment kinds, such as elbow, shoulder and stability, and all of them gain this without any change in how they call it. A test should pin down the single-year, two-year and empty cases. Whether the scroll chart leaves enough room for ten-character labels still has to be checked on screen.

@@ -713,10 +713,8 @@
         {
             // Prepare data series
             var sessionScores = _currentReport.scores.AsEnumerable().Reverse().ToList();
-            // Dates and scores are reversed together, as in the reaching view. Each label takes
-            // five characters from index 5, which for a yyyy-MM-dd date is the MM-dd part, so
-            // every date must be at least 10 characters long.
-            var labels = _currentReport.entryDate.AsEnumerable().Reverse().Select(d => d.Substring(5, 5)).ToList(); // MM-dd
+            // Dates and scores are reversed together, as in the reaching view.
+            var labels = BuildDateLabels(_currentReport.entryDate.AsEnumerable().Reverse().ToList());
 
             List<ChartUtil.Series> seriesdata = new();
 
@@ -794,10 +792,21 @@
             // Zone charts are drawn as bars and all other charts as lines.
             var chartType = isStabilityZoneChart ? ChartUtil.ChartType.Bar : ChartUtil.ChartType.Line;
 
-            // Activated on every redraw, then given the unit, the series, the MM-dd labels, the
+            // Activated on every redraw, then given the unit, the series, the date labels, the
             // chart type and the zero flag.
             this._chart.gameObject.SetActive(true);
             this._chart.FillChart(unit, seriesdata.ToArray(), labels, chartType, beginAtZero);
         }
+
+        /// <summary>
+        /// Builds one axis label per yyyy-MM-dd date, in the given order. Labels are MM-dd while
+        /// all dates share a year, and the full date as soon as they span more than one.
+        /// </summary>
+        private static List<string> BuildDateLabels(List<string> dates)
+        {
+            // Both label forms need every date to be at least 10 characters long.
+            bool spansYears = dates.Select(d => d.Substring(0, 4)).Distinct().Count() > 1;
+            return dates.Select(d => spansYears ? d.Substring(0, 10) : d.Substring(5, 5)).ToList();
+        }
     }
 }
